On the sign-in subscreen, a single tap on the strip achievements button strips and scrubs every achievement at once. One stray touch is enough, and nothing on this screen offers a way back. The button should ask first: the first tap only turns its caption into a question, and a deliberate second tap within a few seconds does the work. An accidental double tap must not count as confirmation. If the player waits too long, opens the leaderboard or the screen slides sideways, the request should lapse and the normal caption return.

The strip button acts on the first click it sees. When the offset's X is zero, the click test passes and bActive is true, the code goes straight to StripAchievements and then ScrubAllAchievements for the player. Those names suggest the work is destructive, and nothing between the touch and the calls gives the player a chance to reconsider. That suits a harmless button, but it is a poor fit here, where the neighbouring control is an icon people tap casually to see the leaderboard.

I want the button to hold a small piece of state: whether it is waiting for a confirming tap, and how long it has been waiting. The existing click condition gains one more term, ConfirmStripTap, which returns true only for a tap that confirms. A tap that merely opens the question makes it return false, so the block that strips and scrubs stays exactly where it is and simply runs later. Because the new term comes after the bActive check, an inactive button can never start a question.

A separate dialog with yes and no buttons is the obvious alternative. It would need new wording, layout and input handling for a decision that belongs to one button. Asking on the button itself keeps everything in this class. I also have no localized string for a confirmation, and guessing an id would risk showing some unrelated text. Appending a question mark to text 1661 stays within the language already chosen. It assumes GetText returns a string and that the button font has that glyph, both of which are probably true but worth checking on a device.

The timing has two limits. The question lapses after 4.0 seconds, so a tap made much later starts over instead of confirming something the player has forgotten. A confirming tap also counts only once 0.4 seconds have passed. Without that lower limit a nervous double tap would go straight through, and so would a click test that reported one touch on two successive frames. A tap that comes too early is ignored and leaves the question open. I treat DeltaTime as seconds, which is the usual convention but should be confirmed against the caller.

Two other events should withdraw the question. When the offset's X is not zero the screen is sliding and input is not read, so a pending question has no business surviving the move. The aging step therefore has to sit before the Offset.X check, otherwise it would never run during a slide. Tapping the leaderboard icon shows the player's attention has gone elsewhere, so that branch cancels as well, just before it opens the leaderboard.

I considered cancelling on any tap that misses the button, using MultiTouchTapArray. The trouble is that IsClicked does its own reading of the touch input, and I can't assume it fires on the same frame as an entry in that array. If the two differ, the confirming touch could cancel its own question. The icon case has no such ambiguity, and the time limit covers stray taps elsewhere.

Take a tap at time zero with the offset's X at zero. Under the present lines the achievements are gone on that frame. Under the new lines the age is set to zero, the caption gains its question mark and nothing is stripped. A second tap at about 0.2 seconds still strips nothing, while one at about 1.5 seconds passes the 0.4 limit and strips once. If the second tap comes at 5 seconds instead, the question has already lapsed at 4.0, so that tap only asks again.

The order of state changes matters at the moment of confirmation. ConfirmStripTap clears the waiting flag before returning true, so the aging step in later frames returns early and can't put text 1661 back on a button whose work is done. CancelStripConfirm likewise does nothing unless a question is open, which makes it safe to call from the icon branch every time. The class comment says what the button does, so it has to mention the confirming tap too.

Tests should pin down that one tap leaves the achievements untouched, that a second tap strips them exactly once, and that taps before 0.4 seconds or after the window do not. They should also check that a non-zero offset or a leaderboard tap in between means the next tap merely asks again. The signature of UpdateButtonManager stays as it is, so the owner can keep calling it each frame in the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the fixed controls on a sign-in subscreen: a platform icon with a caption that opens the
  * leaderboard when tapped, and a localized text button that strips and scrubs the player's
- * achievements. The owner calls UpdateButtonManager each frame with the screen's lateral offset
+ * achievements after a second, confirming tap. The owner calls UpdateButtonManager each frame
+ * with the screen's lateral offset
  * and calls DrawButtonManager to render. Input is only read while that offset's X is zero, which
  * is when the screen is not sliding sideways.
  */
@@ -20,6 +21,13 @@
 
 		bool ScrubbingAchievements;
 
+		// Seconds the strip button waits for its confirming tap, and the seconds that must pass
+		// before a tap may confirm, so that an accidental double tap does not.
+		const float StripConfirmWindow = 4.0f;
+		const float StripConfirmMinDelay = 0.4f;
+		bool AwaitingStripConfirm;
+		float StripConfirmAge;
+
 		GenericUI.GameCentre_GPGSIcon gcIcon;
 
 		public ButtonManager()
@@ -34,6 +42,8 @@
 
 		public void UpdateButtonManager(float DeltaTime, Player player, Vector2 Offset)
         {
+			UpdateStripConfirm(DeltaTime, Offset);
+
 			if (Offset.X == 0)
             {
 				if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
@@ -44,11 +54,12 @@
 					bool ClickedGCIcon = SEngine.MathStuff.CheckPointCollision(true, gcIcon.vLocation, gcIcon.scale, gcIcon.DrawRect.Width, gcIcon.DrawRect.Height * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.MultiTouchTapArray[0]);
 					if (ClickedGCIcon)
 					{
+						CancelStripConfirm();
 						SpringCenterManager.Instance().ShowLeaderboard(GPGS_GCManager.GetLEaderboardID());
 					}
 				}
 
-				if (StripAchievementsButton.IsClicked(player.player.touchinput, Offset, 3, 5, false) && StripAchievementsButton.bActive)
+				if (StripAchievementsButton.IsClicked(player.player.touchinput, Offset, 3, 5, false) && StripAchievementsButton.bActive && ConfirmStripTap())
                 {
 					player.achievements.StripAchievements();
 					player.achievements.ScrubAllAchievements(player);
@@ -58,6 +69,50 @@
 					StripAchievementsButton.SetText(SEngine.Localization.Localization.GetText(1662));
 					StripAchievementsButton.SetToGreyedOut();
                 }
+			}
+		}
+
+		// Ages an open question, and drops it when it is too old or the screen is sliding.
+		void UpdateStripConfirm(float DeltaTime, Vector2 Offset)
+		{
+			if (!AwaitingStripConfirm)
+			{
+				return;
+			}
+
+			StripConfirmAge += DeltaTime;
+			if (Offset.X != 0 || StripConfirmAge >= StripConfirmWindow)
+			{
+				CancelStripConfirm();
+			}
+		}
+
+		// Returns true only for the tap that confirms. The first tap just opens the question.
+		bool ConfirmStripTap()
+		{
+			if (!AwaitingStripConfirm)
+			{
+				AwaitingStripConfirm = true;
+				StripConfirmAge = 0.0f;
+				StripAchievementsButton.SetText(SEngine.Localization.Localization.GetText(1661) + "?");
+				return false;
+			}
+
+			if (StripConfirmAge < StripConfirmMinDelay)
+			{
+				return false;
+			}
+
+			AwaitingStripConfirm = false;
+			return true;
+		}
+
+		void CancelStripConfirm()
+		{
+			if (AwaitingStripConfirm)
+			{
+				AwaitingStripConfirm = false;
+				StripAchievementsButton.SetText(SEngine.Localization.Localization.GetText(1661));
 			}
 		}
 
